The menu tests repeat the same scaffolding in almost every case. Components are fetched by name with the same long chain each time, the same "exactly one Click event" and "last output line" checks are spelled out by hand, and panel state is checked piecemeal. Some transitions check only one or two of the three panels, so a panel left open by mistake can go unnoticed. I want the tests shorter and more uniform, with every panel check confirming that exactly the expected panel is shown. No existing check should be lost, and nothing the tests exercise should change.

The test class drives the Menu scene through a Player and checks what the UIMenu graph does in response. Reading it top to bottom, the same few idioms repeat. `Named("...").GetComponent<...>()` appears for the custom event component in StartMenu, for the graph component behind the Graph property, for the click sound and for the music source. The music test also keeps the spiral as a GameObject and then reaches for its Image twice. `Assert.Equal(new[] { "Click" }, m_Events)` is written out in two tests. `Assert.Equal(..., m_Output.Last())` appears in the level, quit and Facebook tests.

Panel activity is the least uniform part. The panels test caches PanelMenu, PanelTrip and PanelHallucinate as locals, then checks whichever one or two seemed relevant at each step. At startup it checks that trip and hallucinate are hidden, but never that the menu is shown. After tapping Hallucinate it checks that the menu is hidden and that GrowthVision is active, but says nothing about PanelTrip. After closing the Hallucinate panel it checks that the Trip button is visible and the hallucinate panel is hidden. The tap test and the editor test each check a single panel with `activeSelf`.

The weakness is that these partial checks leave holes. Suppose tapping AtrasTrip hid PanelTrip but the graph also switched on PanelHallucinate. The panels test would still pass, because after AtrasTrip it only looks at menu and trip. The same goes for the editor case. After the press it checks that PanelTrip is active, but a bug that opened both panels would pass. The menu's job is to show exactly one of three panels at a time, and the tests should say so at every step.

I want one helper that takes the name of the panel that should be showing. For each of PanelMenu, PanelTrip and PanelHallucinate, it asserts that `activeSelf` equals whether that panel is the named one. Each panel check then becomes a single line that states the whole expected screen. The panels test no longer needs its three cached locals. This is safe because Named evidently finds inactive objects: the current test already calls it on PanelTrip while that panel is hidden and asserts `activeSelf` is false.

I considered a helper taking three booleans, with named arguments for menu, trip and hallucinate. It reads clearly too, but every panel check in these tests expects exactly one panel to be active. A single name expresses that invariant directly, and it cannot be called with an impossible combination. If a later screen ever needs two panels at once, a separate check fits better than weakening this helper.

Rewritten this way, every existing panel assertion is kept or strengthened. At the start of the panels test, "trip hidden, hallucinate hidden" becomes "menu shown, trip hidden, hallucinate hidden". After tapping Trip, the existing "menu hidden, trip shown" gains "hallucinate hidden". After AtrasTrip, "menu shown, trip hidden" gains "hallucinate hidden". After tapping Hallucinate, "menu hidden" gains "hallucinate shown, trip hidden". The existing `activeInHierarchy` checks on CuadrosBN, GrowthVision and the Trip button stay exactly as they are, and so does the comment about the Trip button. After AtrasHallucinate, "hallucinate hidden" gains "menu shown, trip hidden".

The one new expectation that rests on an inference is that PanelHallucinate is active after tapping Hallucinate. The current test asserts that GrowthVision is active in the hierarchy at that point. The theory test also taps Hallucinate and then GrowthVision to load a level, so GrowthVision is probably a child of PanelHallucinate. The test name also says the buttons swap their panels with the menu. That makes the assertion the test's own stated intent, not a guess about something new.

In the tap test, a touch at (10, 10) hits no button, and the comment says the menu stays shown. There the single `Named("PanelMenu").activeSelf` check becomes "only PanelMenu is shown", which is what an untouched menu looks like. I adjust the comment to say the menu stays the only panel shown, so it matches the stronger check. In the editor test, the press outside the editor gets the same menu-only check. The press inside the editor gets "only PanelTrip is shown" instead of just "PanelTrip is active".

For component lookup I add a small generic helper that returns `Named(name).GetComponent<T>()`, constrained to Component. I call it ComponentOf, not Component, so it cannot be confused with the UnityEngine type used in the constraint. The Graph property, the handler hookup in StartMenu, the click source and the music source all go through it. The spiral becomes an Image fetched the same way. The rotation check still works because `transform` is available on any Component, so `spiral.transform.rotation.eulerAngles.z` reads the same transform as before. The two colour reads become `spiral.color`. The white check keeps its exact `Assert.Equal` against `Color.white`, alpha included. I deliberately do not route it through the RGB-only comparison, since that would loosen it.

The event and output checks get two one-line instance helpers. One asserts that m_Events is exactly one "Click". The other asserts the last line in m_Output. Both read the instance fields that StartMenu fills and clears, so they behave identically to the inline forms. The level theory, the quit test and the Facebook test each pass the same string they compare against today. For example, the ShrinkVision row still requires the last line to be exactly "scene ShrinkVision loaded", and the Facebook test still requires the same "open" line as before. I name the click helper so it is obvious that it demands a single event, not at least one.

I leave the InlineData rows, the Touch coordinates, the frame counts in the music test and the colour table exactly as they are. Those are the values under test, and reshaping them is not what this cleanup is for. The colour-matching lambda is used once, so pulling it out would not remove any duplication. The explanatory comments about frame counts, the editor flag and the volume precision still describe the code after the change, so they stay untouched.

Nothing outside this class should depend on these members. The new helpers are private to the class, and the Graph property keeps its name and type. StartMenu keeps its signature and its order of operations. The editor flag is set before the first frame, the handler is attached after it, and the event list is cleared last. Only the expression that finds the custom event component changes shape.

The result is a test class where each panel check states the full expected screen in one line. A regression that leaves two panels open, or hides the menu without showing its replacement, now fails at the step where it happens instead of slipping through. Every previous assertion is still there, either verbatim or inside a helper that checks a superset of it.

@@ -29,58 +29,80 @@
         player.Frame();
         // The handler is added after the first frame, and the clear drops anything recorded so
         // far.
-        Named("UIMenu").GetComponent<uScript_CustomEvent>().OnCustomEvent += (sender, e) => m_Events.Add(e.EventName);
+        ComponentOf<uScript_CustomEvent>("UIMenu").OnCustomEvent += (sender, e) => m_Events.Add(e.EventName);
         m_Events.Clear();
         return player;
     }
 
-    static UIMenu Graph { get { return Named("UIMenu").GetComponent<UIMenu_Component>().ExposedVariables; } }
+    static UIMenu Graph { get { return ComponentOf<UIMenu_Component>("UIMenu").ExposedVariables; } }
+
+    // The component of type T on the object with the given name.
+    static T ComponentOf<T>(string name) where T : Component
+    {
+        return Named(name).GetComponent<T>();
+    }
+
+    // Of PanelMenu, PanelTrip and PanelHallucinate, the named panel is active and the other two
+    // are not.
+    static void AssertOnlyPanel(string panel)
+    {
+        foreach (string name in new[] { "PanelMenu", "PanelTrip", "PanelHallucinate" })
+            Assert.Equal(name == panel, Named(name).activeSelf);
+    }
+
+    // Exactly one Click event has been recorded since StartMenu cleared the record.
+    void AssertClickedOnce()
+    {
+        Assert.Equal(new[] { "Click" }, m_Events);
+    }
+
+    // The last line the Player wrote is the given one.
+    void AssertLastOutput(string line)
+    {
+        Assert.Equal(line, m_Output.Last());
+    }
 
     [Fact]
     public void TapOnAButtonClicksItAndATouchOverNothingChangesNothing()
     {
         Player player = StartMenu();
-        AudioSource click = Named("SonidoClick").GetComponent<AudioSource>();
+        AudioSource click = ComponentOf<AudioSource>("SonidoClick");
 
         // A touch at (10, 10) hits no button, so CurrentGO stays null, no click sounds, no event
-        // is recorded and the menu stays shown.
+        // is recorded and the menu stays the only panel shown.
         player.Touch(new Vector2(10f, 10f));
         Assert.Null(Graph.CurrentGO);
         Assert.False(click.isPlaying);
         Assert.Empty(m_Events);
-        Assert.True(Named("PanelMenu").activeSelf);
+        AssertOnlyPanel("PanelMenu");
 
         GameObject hallucinate = Named("Hallucinate");
         player.Tap("Hallucinate");
         Assert.True(click.isPlaying);
         // A tap sets CurrentGO to the exact button object and raises a single Click event.
         Assert.Same(hallucinate, Graph.CurrentGO);
-        Assert.Equal(new[] { "Click" }, m_Events);
+        AssertClickedOnce();
     }
 
     [Fact]
     public void PanelsStartHiddenAndTheirButtonsSwapThemWithTheMenu()
     {
         Player player = StartMenu();
-        GameObject menu = Named("PanelMenu"), trip = Named("PanelTrip"), hallucinate = Named("PanelHallucinate");
-        Assert.False(trip.activeSelf);
-        Assert.False(hallucinate.activeSelf);
+        AssertOnlyPanel("PanelMenu");
 
         player.Tap("Trip");
-        Assert.False(menu.activeSelf);
-        Assert.True(trip.activeSelf);
+        AssertOnlyPanel("PanelTrip");
         Assert.True(Named("CuadrosBN").activeInHierarchy);
         player.Tap("AtrasTrip");
-        Assert.True(menu.activeSelf);
-        Assert.False(trip.activeSelf);
+        AssertOnlyPanel("PanelMenu");
 
         player.Tap("Hallucinate");
-        Assert.False(menu.activeSelf);
+        AssertOnlyPanel("PanelHallucinate");
         Assert.True(Named("GrowthVision").activeInHierarchy);
         player.Tap("AtrasHallucinate");
         // Closing the Hallucinate panel is expected to show the Trip button again.
         Assert.True(Named("Trip").activeInHierarchy);
-        Assert.False(hallucinate.activeSelf);
+        AssertOnlyPanel("PanelMenu");
     }
 
     [Theory]
@@ -101,7 +123,7 @@
 
         Assert.Equal(scene, Application.loadedLevelName);
         // Player writes "scene <name> loaded" as its last line when a level loads.
-        Assert.Equal("scene " + scene + " loaded", m_Output.Last());
+        AssertLastOutput("scene " + scene + " loaded");
     }
 
     [Fact]
@@ -112,7 +134,7 @@
 
         // Quit sets Player.Quit and writes "quit" as the last output line.
         Assert.True(player.Quit);
-        Assert.Equal("quit", m_Output.Last());
+        AssertLastOutput("quit");
     }
 
     [Fact]
@@ -121,24 +143,24 @@
         Player player = StartMenu();
         player.Tap("Facebook");
 
-        Assert.Equal("open https://www.facebook.com/ExampleStudio/", m_Output.Last());
+        AssertLastOutput("open https://www.facebook.com/ExampleStudio/");
     }
 
     [Fact]
     public void MusicFadesInAndTheSpiralTurnsAndChangesColourEachSecond()
     {
         Player player = StartMenu();
-        AudioSource music = Named("Musica").GetComponent<AudioSource>();
-        GameObject spiral = Named("Espiral");
+        AudioSource music = ComponentOf<AudioSource>("Musica");
+        Image spiral = ComponentOf<Image>("Espiral");
         Color[] colours = { new Color(1f, 0f, 0f, 1f), new Color(0.216783f, 0f, 1f, 1f), new Color(0.9300699f, 1f, 0f, 1f), new Color(0f, 1f, 0.2447553f, 1f), new Color(0f, 0.6223774f, 1f, 1f), new Color(0.9720278f, 0f, 1f, 1f) };
 
         player.Frames(24);
         // After 24 frames the spiral's z rotation is expected at 180 degrees within 1, and its
         // colour is still white.
         Assert.Equal(180f, spiral.transform.rotation.eulerAngles.z, 1f);
-        Assert.Equal(Color.white, spiral.GetComponent<Image>().color);
+        Assert.Equal(Color.white, spiral.color);
         player.Frames(74);
-        Color colour = spiral.GetComponent<Image>().color;
+        Color colour = spiral.color;
         // Colours are compared on red, green and blue only, with a summed difference under 1e-5,
         // so alpha is ignored.
         Assert.Contains(colours, c => Mathf.Abs(c.r - colour.r) + Mathf.Abs(c.g - colour.g) + Mathf.Abs(c.b - colour.b) < 1e-5f);
@@ -160,14 +182,14 @@
         // Outside the editor a mouse press raises no event and leaves the menu shown.
         player.Press("Trip");
         Assert.Empty(m_Events);
-        Assert.True(Named("PanelMenu").activeSelf);
+        AssertOnlyPanel("PanelMenu");
 
         // A second StartMenu builds a new Player with the editor flag set and clears the events
         // again, so only the press that follows is recorded.
         player = StartMenu(editor: true);
         Assert.True(Graph.PC);
         player.Press("Trip");
-        Assert.Equal(new[] { "Click" }, m_Events);
-        Assert.True(Named("PanelTrip").activeSelf);
+        AssertClickedOnce();
+        AssertOnlyPanel("PanelTrip");
     }
 }
